Durations that fall just below a unit boundary come out in the wrong unit in both reports. A module that takes 999.6 ms shows as "1000 ms", and a 59.97-second span shows as "60.0 sn". Each duration should switch to the next unit as soon as its printed value reaches that unit, so the text never shows "1000 ms" or "60.0 sn".

FormatDuration picks its unit from the raw span and only rounds afterwards, when it formats the number. The millisecond branch is taken while TotalSeconds is below 1 and prints TotalMilliseconds with the "0" format. The second branch is taken while TotalMinutes is below 1 and prints TotalSeconds with "0.0". Because rounding happens after the branch is chosen, any value in the last half-unit before a boundary rounds up to the boundary but stays in the smaller unit. 999.6 ms passes the `TotalSeconds < 1` test and prints "1000 ms". 59.97 s passes `TotalMinutes < 1` and prints "60.0 sn". The PDF module table uses this through FormatDurationMs, and the report header uses it through Duration, so both formats show these labels.

I want the branch tests to use the same rounding points as the formats. "0" turns anything from 999.5 ms upward into "1000", so the millisecond branch becomes `TotalMilliseconds < 999.5`. "0.0" turns anything from 59.95 s upward into "60.0", so the second branch becomes `TotalSeconds < 59.95`. Below those bounds, the output stays exactly what the same format strings produce today. I considered rounding the value with Math.Round and then comparing, but Math.Round and the formatter do not always agree on binary midpoints such as 12.35. That would quietly change some outputs that are already correct. Moving only the bounds leaves every non-boundary result the same.

The minute branch then needs a small change. A span between 59.95 s and 60 s now reaches it, and the current `(int)duration.TotalMinutes` / `duration.Seconds` pair would print "0 dk 59 sn". I take the truncated total seconds, raise the result to at least 60, and split it into `wholeSeconds / 60` and `wholeSeconds % 60`. For spans of 60 s or more this gives the same minutes and seconds as before, including the hour folding: 1 h 2 min 3 s still prints "62 dk 3 sn", and 125 s still prints "2 dk 5 sn". The seconds are still truncated, not rounded, in that branch, as they are today. I use `long` so very long spans cannot overflow the division.

Examples: 999.6 ms gives "1000 ms" now and will give "1.0 sn". 59.97 s gives "60.0 sn" now and will give "1 dk 0 sn". 0.4 s still gives "400 ms", and 12.34 s still gives "12.3 sn". Negative spans are still clamped to zero and print "0 ms". The comment block needs updating: it says whole minutes come from TotalMinutes, which will no longer be true, and the new boundary rule should be written down next to the worked values.

Tests should cover exactly 999.5 ms giving "1.0 sn" and 999.4 ms giving "999 ms". They should also cover 59.95 s giving "1 dk 0 sn" and 59.94 s giving "59.9 sn", plus 3723 s still giving "62 dk 3 sn". FormatDurationMs adds nothing except the negative clamp, so it inherits the fix without any change.

@@ -242,19 +242,24 @@
 
         // Worked values: 0.4 s gives "400 ms", 12.34 s gives "12.3 sn", and 125 s gives "2 dk 5
         // sn".
-        if (duration.TotalSeconds < 1)
+        // Each unit is chosen by the value it prints after rounding, not by the raw span: from
+        // 999.5 ms the "0" format would print "1000 ms", so such spans move up to "1.0 sn"; from
+        // 59.95 s the "0.0" format would print "60.0 sn", so such spans move up to "1 dk 0 sn".
+        if (duration.TotalMilliseconds < 999.5)
         {
             return duration.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
         }
 
-        if (duration.TotalMinutes < 1)
+        if (duration.TotalSeconds < 59.95)
         {
             return duration.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " sn";
         }
 
-        // Whole minutes come from TotalMinutes, so hours fold into minutes: 1 h 2 min 3 s prints
-        // "62 dk 3 sn".
-        return $"{(int)duration.TotalMinutes} dk {duration.Seconds} sn";
+        // Whole minutes and seconds come from the truncated total seconds, so hours fold into
+        // minutes: 1 h 2 min 3 s prints "62 dk 3 sn". A span just under one minute that reaches
+        // this point is counted as a full minute.
+        long wholeSeconds = Math.Max(60L, (long)duration.TotalSeconds);
+        return $"{wholeSeconds / 60} dk {wholeSeconds % 60} sn";
     }
 
     /// <summary>Milisaniye cinsinden süreyi okunur metne çevirir; negatif değerler sıfır sayılır.</summary>
